Creating the event data for ValueDirtied, and for FormulaCircularityError, writes one field twice: first a default, then the value the raiser passed. The default can never be read. ValueDirtied is probably raised very often during recalculation, so each object should be built without the wasted write. The documented defaults should stay easy to find, and what raisers and handlers see must not change.

Two event data classes here do a little work that nobody can observe. In FormulaCircularityErrorEventArgs the field displayErrorMessage is initialised to true, and in ValueDirtiedEventArgs the field action is initialised to ValueDirtiedAction.ValueChanged. The comments on both fields already admit that the constructor always replaces the initial value, so the initialisers serve only as documentation. C# runs instance field initialisers at the start of construction, before the base constructor, so this documentation is paid for at run time by every object created.

The gain per object is small, one store, and I do not want to oversell it. ValueDirtied is the case that matters, because it probably fires for each value that becomes dirty while a calculation network settles; a circularity error should be much rarer, but it has the same flaw for the same reason. If ValueChanged happens to be the zero member of its enum, an optimising compiler may already skip that store. I would still rather not have the cost depend on how the enum is numbered, which has to be checked elsewhere.

Take a circularity error raised with displayErrorMessage set to false. Today the field goes from its zeroed state to true and then to false, and DisplayErrorMessage reads false. Without the initialiser it is simply assigned false, and the property reads false again. With true passed, the field is written true twice today and once afterwards. For ValueDirtied raised with ValueDirtiedAction.ValueChanged, the present code stores that member from the initialiser and then the same member from the argument; afterwards only the argument is stored, and the Action a handler reads is identical.

I considered reusing one event data object across raises, which would save a whole allocation. However, a handler may keep the object after the event returns, and its Context and Action would then change underneath it. Making the constructor parameters optional would express the defaults, but it would widen the public surface for no speed. Dropping the initialisers is the option that leaves every signature alone. What they documented moves to the constructor parameters, which is where a raiser actually makes the choice, and I describe every parameter there so the XML documentation is not half filled in. The field comments have to be rewritten too, since they talk about initialisers that will be gone.

The one risk is a future constructor that forgets to assign the field: it would then hold false, or the zero enum member, instead of the old default. The field comments should therefore say that the constructor is responsible for the value. A test should pin down that both true and false passed for displayErrorMessage come back from DisplayErrorMessage, that a handler can still change that property, and that each ValueDirtiedAction member passed in comes back from Action. Those checks hold before and after, which is the point: only the redundant write disappears.

@@ -259,16 +259,22 @@
 		#region Member Variables
 
 		/// <summary>
-		/// The true initializer is always overwritten, since the only constructor assigns this
-		/// field. It documents the default named in the property summary.
-		/// </summary>
-		private bool displayErrorMessage = true;
-		#endregion //Member Variables
-
-		#region Constructor
-		/// <summary>
-		/// Constructor -- for internal use only.
-		/// </summary>
+		/// Has no initializer on purpose: the constructor always assigns this field, so a default
+		/// set here would only be a wasted write. Any constructor added later must assign it too.
+		/// </summary>
+		private bool displayErrorMessage;
+		#endregion //Member Variables
+
+		#region Constructor
+		/// <summary>
+		/// Constructor -- for internal use only.
+		/// </summary>
+		/// <param name="context">The <c>context</c> object identifying the
+		/// object containing the formula.</param>
+		/// <param name="errorDisplayText">The display text that will be
+		/// substituted for the formula result.</param>
+		/// <param name="displayErrorMessage">The initial value of
+		/// <see cref="DisplayErrorMessage"/>. Pass true for the documented default.</param>
 		public FormulaCircularityErrorEventArgs(object context, string errorDisplayText, bool displayErrorMessage)
 			: base(context, errorDisplayText)
 		{
@@ -300,16 +306,20 @@
 
 		private object context;
 		/// <summary>
-		/// The ValueChanged initializer is always replaced by the constructor argument; it only
-		/// marks the default action.
-		/// </summary>
-		private ValueDirtiedAction action = ValueDirtiedAction.ValueChanged;
-		#endregion //Member Variables
-
-		#region Constructor
-		/// <summary>
-		/// Constructor -- for internal use only.
-		/// </summary>
+		/// Has no initializer on purpose: this event can be raised very often, and the constructor
+		/// always assigns the field. Any constructor added later must assign it too.
+		/// </summary>
+		private ValueDirtiedAction action;
+		#endregion //Member Variables
+
+		#region Constructor
+		/// <summary>
+		/// Constructor -- for internal use only.
+		/// </summary>
+		/// <param name="context">The <c>context</c> object from the
+		/// <see cref="IDataSourceAdapter"/>.</param>
+		/// <param name="action">The action that caused the event. Pass
+		/// <see cref="ValueDirtiedAction.ValueChanged"/> for the default action.</param>
 		public ValueDirtiedEventArgs(object context, ValueDirtiedAction action)
 		{
 			// Passed through unchanged, so handlers can match it against the context object the
